Searching asynchronously with a SearchContext is awkward today. A caller has to pass a callback to ForwardAsync or BackwardAsync, call the matching Finish method inside that callback, and handle its four outputs and its exception by hand. There is no way to simply await a search.

If Finish throws inside the callback, the exception goes back into native code instead of reaching the code that started the search. I would like searches in both directions to be awaitable. The awaited result should carry whether a match was found, the match bounds and the wrap-around flag. Errors, including cancellation, should surface where the caller awaits.

Today the class offers two ways to search. Forward and Backward run synchronously and fill two fresh Gtk.TextIter values plus a wrap-around flag. Their own summaries warn that calling them can be expensive, and on the UI thread that means a stalled window for a large buffer. The alternative is ForwardAsync and BackwardAsync. Each takes a Gio.AsyncReadyCallback, wraps it in an AsyncReadyCallbackAsyncHandler and passes the native callback down. The caller then calls ForwardFinish or BackwardFinish from inside that callback to get the boolean result and the three out values.

This works, but it pushes the callback shape of the C API straight into C# code that would normally use await. Every caller has to repeat the same steps. It passes a lambda, calls the Finish method inside it with three out variables, and then moves the result back into its own flow.

Error handling is the bigger problem. Both Finish methods throw GLib.GException when the native error handle is set, and the docs on them say so. That happens inside the AsyncReadyCallback, so the exception starts on a managed frame that native code called. It does not reach the method that started the search. Unless every caller wraps the body of every callback in try/catch, the exception escapes into the native dispatcher. That probably ends the process, or at best loses the error. A cancelled search is reported the same way, because the native side finishes the operation with a cancellation error that the Finish method throws.

What I want is one awaitable method per direction: ForwardTaskAsync and BackwardTaskAsync. Each takes the start iterator and an optional Gio.Cancellable and returns a Task whose result holds all four outputs. Awaiting it either gives the match or rethrows the GException at the await.

Because C# tuples cannot have names that survive across method groups in a way that documents well, I will add a small sealed SearchMatch class. It has Found, MatchStart, MatchEnd and HasWrappedAround as get-only properties, and its constructor is internal so only the search methods create it. I place it next to SearchContextClass in the same namespace, since it belongs only to this class.

For the implementation I reuse the existing async and Finish pair rather than calling the internal native entry points directly. Each new method creates a TaskCompletionSource<SearchMatch> and calls ForwardAsync or BackwardAsync with a callback that finishes into that source, then returns the task. This keeps the handler lifetime logic in AsyncReadyCallbackAsyncHandler, which already keeps itself and the callback alive until native code calls it. It also keeps the GObject.Object cast on the result and the error-handle check in one place.

The two directions differ only in which Finish method they call. So I add a private delegate, SearchFinish, whose shape matches ForwardFinish and BackwardFinish with their three out parameters. A private static helper, CompleteInto, turns a completion source and such a delegate into a Gio.AsyncReadyCallback. Func cannot express out parameters, which is why the delegate exists. The method groups ForwardFinish and BackwardFinish convert to it directly, bound to the current instance. The callback is written as a two-argument lambda with a discard for the source object, so I do not restate the parameter types of AsyncReadyCallback.

Inside that callback everything is in a try/catch. A successful Finish calls TrySetResult with a new SearchMatch. Any exception, in practice a GException, goes to TrySetException. Nothing can then escape back into native code, which fixes the error problem described above.

I use TrySet rather than Set as a guard: if the native side ever called the callback twice, the second call would not throw out of the callback.

I am deliberately not passing TaskCreationOptions.RunContinuationsAsynchronously. The native callback arrives on the main context, and GTK objects such as the buffer and the iterators should be touched there. Without that option, an await with no captured synchronization context resumes inline on the completing thread, which is the main context thread. With the option, the continuation could be moved to the thread pool, and code after the await would then touch widgets from the wrong thread. I will say in the doc comment that the continuation runs on the main context.

Cancellation stays a GException, matching what ForwardFinish already throws. I will not translate it into OperationCanceledException. Doing that would mean inspecting error domains and codes that nothing in this class currently looks at, and a caller who already handles GException from the Finish methods sees the same type. I also will not add a CancellationToken overload: bridging it would need Gio.Cancellable members this class does not use yet. The optional Gio.Cancellable parameter defaults to null, which maps to a zero pointer in ForwardAsync exactly as today.

An example. The buffer holds "foo bar foo", the search text is "foo", and the search starts at offset 1. Today the caller writes `ForwardAsync(iter, null, (_, res) => { var ok = ctx.ForwardFinish(res, out var s, out var e, out var w); ... })` and must carry ok, s, e and w out of the lambda. With the change, `var m = await ctx.ForwardTaskAsync(iter);` gives Found true, MatchStart at offset 8, MatchEnd at offset 11 and HasWrappedAround false, with no lambda at all. If the search settings hold an invalid regex in regex mode and the native finish reports an error, today the GException is thrown inside the callback. With the change, it is thrown at the await.

When no match is found, Found is false and the iterators carry no meaning, just as the existing Forward comment says for its out iterators. I document this on the properties so nobody reads offsets from a failed search.

The existing callback-based methods stay untouched, so current callers compile and behave the same. I only extend the summaries of ForwardAsync and BackwardAsync to point at the awaitable versions, and the class summary to mention them next to Forward and Replace. Adding System.Threading.Tasks to the usings is needed for Task and TaskCompletionSource.

A test should await ForwardTaskAsync and BackwardTaskAsync on a small buffer with a known occurrence and check all four fields. It should check that a search with no match completes with Found false rather than faulting. It should check that a Cancellable cancelled before the call produces a faulted task whose exception is a GException, not a crash inside the callback. It should also check that the code after the await runs on the main context thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace GtkSource
 {
@@ -13,6 +14,10 @@
     /// 
     /// It is possible, however, to search and replace separately, making use of
     /// iterators, see <see cref="Forward"/> and <see cref="Replace"/>.
+    /// 
+    /// Searches that should not block the main loop can be awaited with
+    /// <see cref="ForwardTaskAsync"/> and <see cref="BackwardTaskAsync"/>, which report the
+    /// outcome as a <see cref="SearchMatch"/>.
     /// </summary>
     [GObject.HandleAttribute<GtkSource.Internal.SearchContextHandle>]
     public class SearchContext : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
@@ -256,7 +261,8 @@
 
         /// <summary>
         /// Starts an asynchronous backward search. The callback runs on the main context once the
-        /// search has finished; pass its result to <see cref="BackwardFinish"/>.
+        /// search has finished; pass its result to <see cref="BackwardFinish"/>. To await the
+        /// search instead of handling a callback, use <see cref="BackwardTaskAsync"/>.
         /// </summary>
         /// <param name = "iter">start of search</param>
         /// <param name = "cancellable">a <see cref="Gio.Cancellable"/>, or <see langword="null"/></param>
@@ -296,6 +302,24 @@
         }
 
         /// <summary>
+        /// Runs a backward search without blocking and completes with its outcome. The task
+        /// completes on the main context, where <see cref="BackwardAsync"/> invokes its callback,
+        /// so code after an await of this task can use the buffer and the returned iterators.
+        /// </summary>
+        /// <param name = "iter">start of search</param>
+        /// <param name = "cancellable">a <see cref="Gio.Cancellable"/>, or <see langword="null"/></param>
+        /// <returns>A task that completes with the outcome of the search.</returns>
+        /// <exception cref="GLib.GException">Thrown at the await when the search reports an error, including cancellation.</exception>
+        public Task<SearchMatch> BackwardTaskAsync(Gtk.TextIter iter, Gio.Cancellable? cancellable = null)
+        {
+            // No RunContinuationsAsynchronously: continuations should stay on the main context
+            // instead of moving to the thread pool.
+            var completion = new TaskCompletionSource<SearchMatch>();
+            BackwardAsync(iter, cancellable, CompleteInto(completion, BackwardFinish));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Synchronous forward search. Calling this function can be expensive.
         /// </summary>
         /// <param name = "iter">start of search</param>
@@ -313,7 +337,8 @@
 
         /// <summary>
         /// Starts an asynchronous forward search. The callback runs on the main context once the
-        /// search has finished; pass its result to <see cref="ForwardFinish"/>.
+        /// search has finished; pass its result to <see cref="ForwardFinish"/>. To await the
+        /// search instead of handling a callback, use <see cref="ForwardTaskAsync"/>.
         /// </summary>
         /// <param name = "iter">start of search</param>
         /// <param name = "cancellable">a <see cref="Gio.Cancellable"/>, or <see langword="null"/></param>
@@ -348,6 +373,50 @@
             if (!error_.IsInvalid)
                 throw new GLib.GException (error_);
             return nativeReturn;
+        }
+
+        /// <summary>
+        /// Runs a forward search without blocking and completes with its outcome. The task
+        /// completes on the main context, where <see cref="ForwardAsync"/> invokes its callback,
+        /// so code after an await of this task can use the buffer and the returned iterators.
+        /// </summary>
+        /// <param name = "iter">start of search</param>
+        /// <param name = "cancellable">a <see cref="Gio.Cancellable"/>, or <see langword="null"/></param>
+        /// <returns>A task that completes with the outcome of the search.</returns>
+        /// <exception cref="GLib.GException">Thrown at the await when the search reports an error, including cancellation.</exception>
+        public Task<SearchMatch> ForwardTaskAsync(Gtk.TextIter iter, Gio.Cancellable? cancellable = null)
+        {
+            // Same continuation rule as BackwardTaskAsync.
+            var completion = new TaskCompletionSource<SearchMatch>();
+            ForwardAsync(iter, cancellable, CompleteInto(completion, ForwardFinish));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shape shared by <see cref="ForwardFinish"/> and <see cref="BackwardFinish"/>. Func cannot
+        /// describe their out parameters, so both method groups convert to this delegate.
+        /// </summary>
+        private delegate bool SearchFinish(Gio.AsyncResult result, out Gtk.TextIter matchStart, out Gtk.TextIter matchEnd, out bool hasWrappedAround);
+
+        /// <summary>
+        /// Builds the callback for the awaitable searches. It calls the given finish method and
+        /// moves its outcome or its exception into the completion source, so no exception leaves
+        /// the callback and reaches native code.
+        /// </summary>
+        private static Gio.AsyncReadyCallback CompleteInto(TaskCompletionSource<SearchMatch> completion, SearchFinish finish)
+        {
+            return (_, result) =>
+            {
+                try
+                {
+                    var found = finish(result, out var matchStart, out var matchEnd, out var hasWrappedAround);
+                    completion.TrySetResult(new SearchMatch(found, matchStart, matchEnd, hasWrappedAround));
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            };
         }
 
         /// <returns>the associated <see cref="Buffer"/>.</returns>
@@ -482,6 +551,41 @@
     }
 
     /// <summary>
+    /// Outcome of a search awaited through <see cref="SearchContext.ForwardTaskAsync"/> or
+    /// <see cref="SearchContext.BackwardTaskAsync"/>.
+    /// </summary>
+    public sealed class SearchMatch
+    {
+        /// <summary>
+        /// Whether a match was found.
+        /// </summary>
+        public bool Found { get; }
+
+        /// <summary>
+        /// Start of the match. Meaningful only when <see cref="Found"/> is <see langword="true"/>.
+        /// </summary>
+        public Gtk.TextIter MatchStart { get; }
+
+        /// <summary>
+        /// End of the match. Meaningful only when <see cref="Found"/> is <see langword="true"/>.
+        /// </summary>
+        public Gtk.TextIter MatchEnd { get; }
+
+        /// <summary>
+        /// Whether the search has wrapped around the buffer, if search wrapping is enabled.
+        /// </summary>
+        public bool HasWrappedAround { get; }
+
+        internal SearchMatch(bool found, Gtk.TextIter matchStart, Gtk.TextIter matchEnd, bool hasWrappedAround)
+        {
+            Found = found;
+            MatchStart = matchStart;
+            MatchEnd = matchEnd;
+            HasWrappedAround = hasWrappedAround;
+        }
+    }
+
+    /// <summary>
     /// Class structure for <see cref="SearchContext"/>.
     /// </summary>
     public sealed class SearchContextClass
